The tests for the battle's recommended-weapon and pause screens check the ways in and out unevenly. After an unlock nothing confirms that the play bar is back. The quit and drag cases never confirm that the pause opened. An unlock that fails is tried only with zero coins, and leaving with OK is never tried by a player who can afford the weapon. A paused drag is sideways only, so a leak into the pitch would pass. Every entry and every return to play should get the same full checks, with these missing cases covered and no present check lost.

The two screens share one life cycle. A button on the play bar opens a screen and changes the game state, and a button on the screen closes it and returns to play. The present tests spell this out by hand each time, and each spells out a different part of it. That unevenness is the root of the gap, more than any single missing assertion.

The ways back to play show it best. After OK, the test checks that the screen is hidden, that playUI is active and that the state is GAMEPLAY. After ContinueButton it checks the same three things. After a successful Unlock it checks only the hidden screen and the state. If Unlock resumed the game but left the play bar hidden, the player would have no controls and the test would still pass.

The ways in have the same fault. Only the first weapon test asserts that the recommended screen is active in state WPTJ, and only the sound test asserts that qPause is active in state PAUSE. The drag and quit tests click Pause and carry on. If the pause failed to open there, the failure would surface further down as an odd angle or a missing effect, which points away from the cause.

I put the entry checks into the openers themselves. OpenRecommended already exists and every weapon screen test goes through it, so it is the natural home for the WPTJ checks, and a matching OpenPause does the same for the pause. For the return I want one AssertResumed that takes the screen just left and checks all three conditions. The alternative is to paste the missing lines into each test, but that is how the tests drifted apart, and the next way out would drift again.

Asking for the play bar after Unlock is the one new demand on an existing path. The lines prove it only for OK and ContinueButton. Since Unlock ends in the same GAMEPLAY state with the same screen hidden, it probably restores the bar as well, but that still has to be checked by running the test. If it fails, it has found exactly the fault it is meant to find.

The shortage case is thin too. It sets coins to 0, where any sensible price comparison refuses. A rule that only asked whether the player had some coins would pass it. Take a price of 100 as an example: the present lines try 0 coins and nothing else. The new lines also try 99, where a rule of "more than zero" would grant weapon 22 and fail the test. The amount is worked out from w.price, so it follows the price if the price is retuned.

The present shortage test also never looks at the coins afterwards. Starting from 0, a wrong deduction might show as a negative number, or might be clamped and stay hidden. Starting from one below the price, I can state plainly that coins must still be what they were. So both cases assert P.coins against the starting amount, next to the existing checks on the weapon, the selected gun, the noCoins message and the open screen.

A bool parameter picks between the two amounts, because the price is known only once Load has run and an InlineData value has to be a constant. The two cases differ as long as the price is above 1. I leave out a purchase with exactly the price in hand: the present lines buy with 7 coins to spare and so do not settle whether equality is enough, and I do not want a test to decide that rule by accident.

OK is exercised only after a refused unlock by a player with nothing. That cannot tell "closes the screen" from "tries to buy, then closes". A new case gives the player the price plus 7, presses OK and expects weapon 22 to stay unowned, the coins to stay at price plus 7 and the selected gun to stay as it was. I step one frame before those checks, since the gun swap after a real unlock is also checked a frame later, and an unwanted swap should have the same chance to land.

The pause test mixes two subjects: the sound switch, and the sensitivity saved on Continue. I split them, so that a failure names its subject. The sound half keeps both toggles and adds that the pause is still open in state PAUSE after them, which the present lines do not check once the clicks begin.

The sensitivity half runs with two slider values. The present test turns 0.5 into a saved 0.6, and the drag test relies on 0.6 becoming 0.7, but only through a camera angle. With one saved pair, code that always stored 0.6 would satisfy the preference check. With both pairs, the slider 0.6 must store 0.7 and a constant fails. I also compare GameR.sensitivityValue with the saved number, because that is the field the drag test sets to 0.35 to control the turning. The 14 degree turn for a 20 unit drag already implies that Continue brings it to 0.7. I keep to these two pairs, since how the slider behaves near its ends is not established here.

The drag test has a blind spot in the paused step. It sends (20, 0), so there is no vertical movement and a view that still tilted while paused would pass. Sending (20, 10) at 0.35 would move the pitch from -3.5 to -7 if the pause did not stop it. The test now compares MoveR.camXAngle before and after as well as the yaw. The check stays before any frame is stepped, as it is today.

After resuming, the drag goes from (20, 0) to (20, -5). The yaw still has to come out at 20 × 0.7 = 14, checked at once as before. The pitch has to go from -3.5 by 5 × 0.7 = 3.5 back to 0. That pins the saved sensitivity on both axes, and it returns the pitch to level, which keeps it clear of any limit on looking up. I step a frame before reading the pitch, in line with the first drag, where it is also read after a frame.

The remaining changes are small. The drag message is sent three times with the same target, so a short Drag helper keeps the numbers readable. The quit test gets its screen from OpenPause, which runs before QuitButton is clicked, and its checks on ydcount, the tags and the level names stay as they are. The opening comment should say where the shared checks live, so that whoever adds another way out uses them.

@@ -2,7 +2,8 @@
  * Tests the battle's recommended-weapon and pause screens, reached from the play bar. Load starts
  * level 2 with those screens added, after making every gun in the first recommend list owned
  * except 22. Each test clicks buttons through Scene.Click. It then steps frames with Host.Frame or
- * Scene.Frames where the effect lands later, such as the gun swap or the scene change.
+ * Scene.Frames where the effect lands later, such as the gun swap or the scene change. The checks
+ * that every way in or out of a screen shares are in OpenRecommended, OpenPause and AssertResumed.
  */
 using UnityEngine;
 using Xunit;
@@ -30,7 +31,33 @@
 	static TJWpUI OpenRecommended()
 	{
 		Scene.Click("RecommandWP", PlayUI.playUIScript, "PlayBtnResponse");
-		return TJWpUI.tJWpUIScript;
+		TJWpUI ui = TJWpUI.tJWpUIScript;
+		Assert.True(ui.tJWpUI.activeSelf);
+		Assert.Equal(GameState.WPTJ, GameR.gameState);
+		return ui;
+	}
+
+	static PauseUI OpenPause()
+	{
+		Scene.Click("Pause", PlayUI.playUIScript, "PlayBtnResponse");
+		PauseUI p = PauseUI.pauseUIScript;
+		Assert.True(p.qPause.activeSelf);
+		Assert.Equal(GameState.PAUSE, GameR.gameState);
+		return p;
+	}
+
+	// Play goes on: the screen just left is hidden, the play bar is back and the state is GAMEPLAY.
+	static void AssertResumed(GameObject left)
+	{
+		Assert.False(left.activeSelf);
+		Assert.True(PlayUI.playUIScript.playUI.activeSelf);
+		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
+	}
+
+	// A drag that starts on no button.
+	static void Drag(float x, float y)
+	{
+		UICamera.fallThrough.SendMessage("OnDrag", new Vector2(x, y));
 	}
 
 	[Fact]
@@ -41,8 +68,6 @@
 		// Coins are the price plus 7, so exactly 7 remain after the unlock.
 		P.setCoins(w.price + 7);
 		TJWpUI ui = OpenRecommended();
-		Assert.True(ui.tJWpUI.activeSelf);
-		Assert.Equal(GameState.WPTJ, GameR.gameState);
 		Assert.Equal(w.name, ui.gunName.text);
 		Assert.Equal(w.spriteName, ui.gunSprite.spriteName);
 		// The price label is the price followed by GameStringR.coins.
@@ -56,29 +81,48 @@
 		Assert.Equal(7, P.coins);
 		Assert.Equal(22, P.curSelectedGun);
 		Assert.Equal("Weapon22 (Clone)", GameObject.FindGameObjectWithTag("Player").name);
-		Assert.False(ui.tJWpUI.activeSelf);
-		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
-	}
-
-	[Fact]
-	public void WithoutCoinsUnlockGrantsNothingAndOKReturnsToPlay()
-	{
-		Load();
-		// With no coins, Unlock grants nothing, shows noCoins and leaves the screen open. OK then
-		// closes it.
-		P.setCoins(0);
+		AssertResumed(ui.tJWpUI);
+	}
+
+	// With no coins, or with one too few, Unlock grants nothing, takes nothing, shows noCoins and
+	// leaves the screen open. OK then closes it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithoutEnoughCoinsUnlockGrantsNothingAndOKReturnsToPlay(bool oneShort)
+	{
+		Load();
+		WeaponR w = GameR.weaponManager.GetWeapon(22);
+		int coins = oneShort ? w.price - 1 : 0;
+		P.setCoins(coins);
 		int gun = P.curSelectedGun;
 		TJWpUI ui = OpenRecommended();
 		Scene.Click("Unlock", ui, "TJWpBtnResponse");
-		Assert.False(GameR.weaponManager.GetWeapon(22).active);
+		Assert.False(w.active);
+		Assert.Equal(coins, P.coins);
 		Assert.Equal(gun, P.curSelectedGun);
 		Assert.Equal(GameStringR.noCoins, ShowMessage.msg.msgLabel.text);
 		Assert.True(ui.tJWpUI.activeSelf);
 
 		Scene.Click("OK", ui, "TJWpBtnResponse");
-		Assert.False(ui.tJWpUI.activeSelf);
-		Assert.True(PlayUI.playUIScript.playUI.activeSelf);
-		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
+		AssertResumed(ui.tJWpUI);
+	}
+
+	[Fact]
+	public void OKBuysNothingEvenWhenTheCoinsSuffice()
+	{
+		Load();
+		WeaponR w = GameR.weaponManager.GetWeapon(22);
+		P.setCoins(w.price + 7);
+		int gun = P.curSelectedGun;
+		TJWpUI ui = OpenRecommended();
+		Scene.Click("OK", ui, "TJWpBtnResponse");
+		AssertResumed(ui.tJWpUI);
+		// One frame is stepped, as after Unlock, so that an unwanted gun swap would have landed.
+		Host.Frame(Scene.Step);
+		Assert.False(w.active);
+		Assert.Equal(w.price + 7, P.coins);
+		Assert.Equal(gun, P.curSelectedGun);
 	}
 
 	[Fact]
@@ -94,26 +138,32 @@
 	}
 
 	[Fact]
-	public void PauseSwitchesSoundAndContinueSavesTheSensitivityAndResumes()
-	{
-		Load();
-		Scene.Click("Pause", PlayUI.playUIScript, "PlayBtnResponse");
-		PauseUI p = PauseUI.pauseUIScript;
-		Assert.True(p.qPause.activeSelf);
-		Assert.Equal(GameState.PAUSE, GameR.gameState);
-
+	public void PauseSwitchesSoundOffAndOnAndStaysOpen()
+	{
+		Load();
+		PauseUI p = OpenPause();
 		Scene.Click("MusicBottom", p, "PauseBtnResponse");
 		Assert.False(GameR.bSound);
 		Scene.Click("MusicBottom", p, "PauseBtnResponse");
 		Assert.True(GameR.bSound);
-
-		// A slider value of 0.5 is saved as 0.6, checked to three decimals.
-		p.sensitivity.value = 0.5f;
+		Assert.True(p.qPause.activeSelf);
+		Assert.Equal(GameState.PAUSE, GameR.gameState);
+	}
+
+	// A slider value of 0.5 is saved as 0.6 and one of 0.6 as 0.7, checked to three decimals; the
+	// value in use is the saved one.
+	[Theory]
+	[InlineData(0.5f, 0.6f)]
+	[InlineData(0.6f, 0.7f)]
+	public void ContinueSavesTheSensitivityAndResumes(float slider, float saved)
+	{
+		Load();
+		PauseUI p = OpenPause();
+		p.sensitivity.value = slider;
 		Scene.Click("ContinueButton", p, "PauseBtnResponse");
-		Assert.False(p.qPause.activeSelf);
-		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
-		Assert.True(PlayUI.playUIScript.playUI.activeSelf);
-		Assert.Equal(0.6f, PreviewLabs.PlayerPrefs.GetFloat(GameR.sensitivityStr, 0), 3);
+		AssertResumed(p.qPause);
+		Assert.Equal(saved, PreviewLabs.PlayerPrefs.GetFloat(GameR.sensitivityStr, 0), 3);
+		Assert.Equal(saved, GameR.sensitivityValue, 3);
 	}
 
 	// A drag that starts on no button turns the view at the sensitivity the pause screen saves (0.35, then 0.7);
@@ -127,22 +177,28 @@
 		float y = cam.eulerAngles.y;
 		// At 0.35, a drag of (20, 10) turns the yaw by 20 × 0.35 = 7 and the pitch by 10 × 0.35 =
 		// 3.5 upward. Mathf.Repeat keeps the yaw difference in 0 to 360 across the wrap.
-		UICamera.fallThrough.SendMessage("OnDrag", new Vector2(20, 10));
+		Drag(20, 10);
 		Host.Frame(Scene.Step);
 		Assert.Equal(7f, Mathf.Repeat(cam.eulerAngles.y - y, 360), 3);
 		Assert.Equal(-3.5f, MoveR.camXAngle, 3); // up: a negative pitch
 
-		Scene.Click("Pause", PlayUI.playUIScript, "PlayBtnResponse");
+		PauseUI p = OpenPause();
 		y = cam.eulerAngles.y;
-		UICamera.fallThrough.SendMessage("OnDrag", new Vector2(20, 0));
-		// This is checked without stepping a frame.
+		float pitch = MoveR.camXAngle;
+		Drag(20, 10);
+		// Both angles are checked without stepping a frame.
 		Assert.Equal(y, cam.eulerAngles.y);
-		PauseUI.pauseUIScript.sensitivity.value = 0.6f;
-		Scene.Click("ContinueButton", PauseUI.pauseUIScript, "PauseBtnResponse");
-		UICamera.fallThrough.SendMessage("OnDrag", new Vector2(20, 0));
+		Assert.Equal(pitch, MoveR.camXAngle);
+		p.sensitivity.value = 0.6f;
+		Scene.Click("ContinueButton", p, "PauseBtnResponse");
+		AssertResumed(p.qPause);
+		Drag(20, -5);
 		// y was taken before the paused drag, which did not turn the view. After the slider is set
-		// to 0.6 and saved as 0.7, a 20-unit drag gives 14.
+		// to 0.6 and saved as 0.7, a 20-unit drag gives 14, and 5 units down take back the 3.5 of
+		// pitch from the first drag.
 		Assert.Equal(14f, Mathf.Repeat(cam.eulerAngles.y - y, 360), 3);
+		Host.Frame(Scene.Step);
+		Assert.Equal(0f, MoveR.camXAngle, 3);
 	}
 
 	[Fact]
@@ -152,8 +208,7 @@
 		// An empty "UI" scene is registered for Quit to load.
 		Host.AddScene("UI", 0, () => { });
 		int yd = GameR.gameManager.ydcount;
-		Scene.Click("Pause", PlayUI.playUIScript, "PlayBtnResponse");
-		Scene.Click("QuitButton", PauseUI.pauseUIScript, "PauseBtnResponse");
+		Scene.Click("QuitButton", OpenPause(), "PauseBtnResponse");
 		// One frame after Quit, the map and gangsters are gone and ydcount has risen by one, but
 		// map2 is still the loaded level. The menu scene is in place one frame later.
 		Host.Frame(Scene.Step);
